Enums only round-trip through the bundle extensions when their underlying type is int. An enum declared as byte, short or another non-int type is written without complaint, but reading it back throws an invalid cast. Enums based on uint, long or ulong fail on write as soon as a value does not fit into an int. Any enum should come back exactly as it was stored, whatever its underlying type. Int-based enums must keep their current stored form, so bundles that already hold them still read correctly.

Today the enum branch of SetValue calls Convert.ToInt32 on the value and stores the result with PutInt. GetValue reads it with GetInt and then runs (T)Convert.ChangeType(bundle.GetInt(key), typeof(int)). ChangeType with typeof(int) returns a boxed int, so the final cast to T is an unbox. The CLR allows unboxing a boxed int into an enum only when that enum's underlying type is int. For every other underlying type the cast throws InvalidCastException. The read path therefore works for the default case and breaks for all others.

On the write side, Convert.ToInt32 is fine for byte, sbyte, short and ushort enums, because their values always fit into an int. For uint, long and ulong enums it throws OverflowException once a value goes beyond the int range. Flag enums built from high bits are an ordinary case of this. Values that do fit are written as ints, but they still cannot be read back, for the reason above.

Two examples make the gap concrete. Take an enum Level declared as byte, with Low equal to 1. SetValue stores the int 1. GetValue then tries to unbox that int into Level and throws. Take an enum Big declared as long, with Huge equal to 1L shifted left by 40, which is 1099511627776. SetValue already throws OverflowException inside Convert.ToInt32. With the new code, Level.Low is still stored as the int 1 and comes back as Level.Low through Enum.ToObject. Big.Huge is stored as the long 1099511627776 and comes back as Big.Huge.

The fix builds the enum value with Enum.ToObject(typeof(T), number). That method accepts any integral number and returns a boxed value of the real enum type, so the cast to T becomes a plain unbox into the correct type. I also split the storage by underlying type. Enums based on byte, sbyte, short, ushort and int keep going through PutInt and GetInt. Enums based on uint, long and ulong go through PutLong and GetLong, because only 64 bits hold their full range.

Storing every enum as long would be simpler, but it changes the stored form of int-based enums. A bundle saved before the change would then be read with GetLong against an int entry and would silently yield 0. Routing enums through the JSON branch, or storing them by name, has the same problem and also costs more. Keeping the int path for everything that fits into an int leaves today's working data untouched. The only types that move to long are the ones that could never be read back before, so no readable data is lost.

ulong needs special care, because its upper half does not fit into a long. Convert.ToInt64 would throw for values above long.MaxValue. I write those values as unchecked((long)Convert.ToUInt64(value)), which keeps the bit pattern, and read them back with unchecked((ulong)stored) before calling Enum.ToObject. Both unchecked casts are plain bit reinterpretations, so the round trip is exact. ulong.MaxValue is stored as -1 and comes back as ulong.MaxValue. uint and long values always fit into a long, so they go through Convert.ToInt64 and the long overload of Enum.ToObject.

The logic goes into three small private helpers in their own region. IsLongEnum makes the int-or-long decision from Enum.GetUnderlyingType. GetEnum and PutEnum do the reading and writing. The enum lines in GetValue and SetValue each become a single call, so their one-line-per-type shape stays intact. With a single IsLongEnum deciding the storage width, the two directions cannot drift apart. Convert.ToInt32, Convert.ToInt64 and Convert.ToUInt64 receive the generic value through their object overloads, just as the current Convert.ToInt32 call does. All of them go through the enum's IConvertible implementation, so negative sbyte values and large ushort values convert correctly.

Nullable enums are not affected. For a type like Level?, typeof(T).IsEnum is false, so it goes on through the JSON wrapper as it does today. The missing-key check still comes first in GetValue, so defaultValue behaves as before for enums of every kind. Some comments become false and need updating: the file header says enums are stored as ints, and the GetValue comment says SetValue writes an enum as its int value. Both now describe the split. The SetValue summary already speaks of enums being stored natively, and that stays true.

A long-based enum written by the old code never made it into a bundle with a value above the int range, because the write threw. Any smaller value written by the old code sits in the bundle as an int. The new GetLong read returns 0 for such an entry instead of throwing. Before the change that entry was already unreadable, so this is no regression. Entries written before the change for byte-, short- and int-based enums read correctly now, because they are ints and are still read with GetInt.

Tests should round-trip one enum per underlying type. They should include a negative sbyte value, ushort.MaxValue, a uint value above int.MaxValue, a long value with high bits set and ulong.MaxValue, and each should come back equal to what was stored. Separate tests should check that an int-based enum is still stored as an int: put it with SetValue, read it with GetInt and compare. They should also check that a value written with PutInt under the old scheme still reads back as the same int-based enum member through GetValue. A missing key should still return the passed default for an enum type.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads typed values in an Android Bundle under a string key. Strings, ints, doubles
- * and bools use the bundle's native getters and setters, and enums are stored as ints. Every other
+ * and bools use the bundle's native getters and setters. Enums are stored as ints, or as longs when
+ * their underlying type is uint, long or ulong. Every other
  * type is wrapped in Data and written as a JSON string with Newtonsoft.Json. GetValue picks its
  * getter from T alone, so it must be asked for the same type SetValue was called with.
  */
@@ -51,6 +52,45 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Enums whose underlying type fits into an int (byte, sbyte, short, ushort and int) are
+        /// stored as int, so int based enums keep their existing form. Enums based on uint, long
+        /// or ulong need the full 64 bits and are stored as long.
+        /// </summary>
+        private static bool IsLongEnum(Type enumType)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            return underlyingType == typeof(uint) || underlyingType == typeof(long) || underlyingType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Reads the stored number and turns it into a value of the enum type itself, so the cast to
+        /// T works for every underlying type and not only for int.
+        /// </summary>
+        private static T GetEnum<T>(Bundle bundle, string key)
+        {
+            if (!IsLongEnum(typeof(T))) return (T)Enum.ToObject(typeof(T), bundle.GetInt(key));
+
+            var stored = bundle.GetLong(key);
+            // ulong values above long.MaxValue were written with their bits reinterpreted as long.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) return (T)Enum.ToObject(typeof(T), unchecked((ulong)stored));
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+
+        /// <summary>
+        /// Writes the enum as int or long, matching what GetEnum reads for the same enum type.
+        /// </summary>
+        private static void PutEnum<T>(Bundle bundle, string key, T value)
+        {
+            if (!IsLongEnum(typeof(T))) bundle.PutInt(key, Convert.ToInt32(value));
+            else if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) bundle.PutLong(key, unchecked((long)Convert.ToUInt64(value)));
+            else bundle.PutLong(key, Convert.ToInt64(value));
+        }
+
+        #endregion
+
         #region Public methods
 
         public static T GetValue<T>(this Bundle bundle, string key)
@@ -67,8 +107,9 @@
             if (typeof(T) == typeof(int)) return (T)Convert.ChangeType(bundle.GetInt(key), typeof(T));
             if (typeof(T) == typeof(double)) return (T)Convert.ChangeType(bundle.GetDouble(key), typeof(T));
             if (typeof(T) == typeof(bool)) return (T)Convert.ChangeType(bundle.GetBoolean(key), typeof(T));
-            // SetValue writes an enum as its int value, which is read back here and cast to T.
-            if (typeof(T).IsEnum) return (T)Convert.ChangeType(bundle.GetInt(key), typeof(int));
+            // SetValue writes an enum as int or, for uint, long and ulong enums, as long. It is read
+            // back with the matching getter and converted to T.
+            if (typeof(T).IsEnum) return GetEnum<T>(bundle, key);
 
             // Any other type was written as JSON of Data<T>, so the stored string is parsed into
             // that wrapper and its Value is returned.
@@ -79,7 +120,8 @@
 
         /// <summary>
         /// Writes the value in the form GetValue reads it back: strings, ints, doubles, bools and
-        /// enums natively, anything else as a JSON string of Data.
+        /// enums natively (enums as int or long depending on their underlying type), anything else
+        /// as a JSON string of Data.
         /// </summary>
         public static void SetValue<T>(this Bundle bundle, string key, T value)
         {
@@ -87,7 +129,7 @@
             else if (typeof(T) == typeof(int)) bundle.PutInt(key, (int)(object)value);
             else if (typeof(T) == typeof(double)) bundle.PutDouble(key, (double)(object)value);
             else if (typeof(T) == typeof(bool)) bundle.PutBoolean(key, (bool)(object)value);
-            else if (typeof(T).IsEnum) bundle.PutInt(key, Convert.ToInt32(value));
+            else if (typeof(T).IsEnum) PutEnum(bundle, key, value);
             else bundle.PutString(key, Newtonsoft.Json.JsonConvert.SerializeObject(new Data<T> { Value = value }, JsonSerializerSettings));
         }
 
